Keese that fly diagonally slowly drift off the cell grid. Each half-cell step only watches and corrects the horizontal coordinate, so the vertical coordinate keeps whatever per-frame overshoot it picked up, and the error piles up run after run. The same correction also forces the keese's depth to zero. The re-centering at the start of each run is also handed the keese's position where a direction is expected. Diagonal keese should land exactly on half-cell targets on both axes and keep their depth, so they stay lined up with the grid and with other enemies.

MoveKeese picks exactly one axis to watch, through an if / else-if chain on rb.velocity. A negative or positive x velocity wins first. Only when x is zero does the method look at y. Once an axis is chosen, the target is half a cell away on that axis, finalCoordinate. The coroutine waits until the position passes it or enemyMoves.changingDirection turns true. If no collision happened, it snaps the transform to the target.

For a keese flying straight along one axis this is fine. For a diagonal keese, which setRandomDiagonalOrNormalVelocity can produce, the x branch always wins. The y coordinate is never given a target and never snapped.

The snap itself makes this worse. In the x branches it is new Vector3(finalCoordinate, this.transform.position.y). That carries the current y across unchanged, including the fraction of a frame's travel by which y has overshot. The two-argument Vector3 constructor also sets z to zero, so any depth the keese had is lost on the first clean step.

Take a keese at (2.0, 3.0, -1.0) moving with velocity (-2, 2). The x branch sets finalCoordinate to 1.5. Frames pass until x is at or below 1.5. On that frame y has moved roughly the same distance plus that frame's overshoot, say 3.53. The snap then writes (1.5, 3.53, 0). The next step starts from y = 3.53 and ends a little past 4.03, and so on. Over a run of up to twelve steps, which is the most Random.Range(1, 13) allows, the keese ends up measurably off-centre vertically. The depth jumps from -1 to 0 at once.

I want every step to set a target on each axis the keese moves along and to wait until all of them are reached. When no collision interrupts the step, both targets should be written together with the existing z. In the example the targets are (1.5, 3.5). The wait lasts until x is at or below 1.5 and y is at or above 3.5. The snap writes (1.5, 3.5, -1.0), so the vertical overshoot is removed just as the horizontal one already was.

I will build this as two small private helpers. StepTarget returns the start coordinate minus 0.5 for a negative axis velocity, plus 0.5 for a positive one, and the start unchanged for zero. ReachedTarget compares the current coordinate with the target in the direction of travel. For a negative velocity it uses <=, which is exactly the negation of the present while condition, position.x > finalCoordinate. For a positive velocity it uses >=. A zero axis always counts as reached.

MoveKeese then reads rb.velocity and the start position once. It waits with a single loop on changingDirection and on both axes having arrived, and does a single guarded snap. The four near-identical branches collapse into one path. That matters, because the y fix would otherwise have to be written four times.

I considered keeping the chain and only adding a y snap inside the two x branches. That still leaves the wait keyed to x alone and duplicates logic that is already repeated. I also considered waiting until any moving axis arrives instead of all of them. If the two components ever differ in size, the slower axis would then be snapped forward to a target it has not reached yet, which is a visible jump. Waiting for all axes means the snap only ever pulls back overshoot, never pushes ahead. With equal diagonal components, as setRandomDiagonalOrNormalVelocity probably produces, both axes arrive on the same frame anyway.

For an axis that is not moving, the target equals the start coordinate. A keese flying straight left keeps the y it started the step with, which is what the present code effectively does. A keese with zero velocity, such as one given speed 0 by SetKeeseSpeed, has both axes count as reached at once. The loop is skipped, the snap writes back the position it already has, and the trailing yield return null still costs one frame. That is the same single frame the present code spends when none of the branches match, so ChangeDirections counts cells for a stopped keese at the same pace as before.

Collision handling is unchanged. If changingDirection becomes true during the wait, the loop exits and the snap is skipped, so the bounce's own position correction still stands. The comment saying so stays true, as does the comment about another keese being in the way. The old comment "Each step is half a cell" sat inside the first branch. I am moving its meaning up to where the targets are computed and extending it to say that diagonal keese get a target on both axes.

The second fix in the same spirit is in KeeseMovement. Before each run it calls movement.resetGameObjectPosition(this.transform.position). The comment above that call states that the argument is the direction, so both axes count as moving whenever they are nonzero. With a position as the argument, almost any keese away from the origin is treated as moving on both axes, whatever its real heading.

Passing rb.velocity makes only the axes the keese actually flies along count as moving. This is probably what the re-centering was meant to receive. It should line up with the per-step targets above, so that the start-of-run centering and the per-step snapping agree about which axes are in motion. The exact handling inside resetGameObjectPosition lives elsewhere and still has to be checked. The comment is enough to show that a direction is the intended input. When the velocity is zero, after the is_still pause, no axis counts as moving, which matches a keese that is standing still.

Nothing else calls MoveKeese. The component is only added to keese objects and looked up by enemyMovementUtilities, so no public name or signature changes. ChangeDirections still yields MoveKeese the same way and sees the same flag behaviour. The only difference callers can observe is in the transform: diagonal keese now end each clean step on an exact half-cell y as well as x, and z is no longer reset to zero.

A test should place a keese at a known start with a diagonal velocity and step frames until MoveKeese finishes. After each step both coordinates should differ from the start by exactly 0.5 times the step count, and z should be unchanged. A second case should raise changingDirection mid-step and check that the position is left where the bounce put it. A third should confirm that a zero-velocity keese leaves its position untouched and finishes after one frame. A straight-line keese should behave exactly as it does today.

@@ -58,9 +58,9 @@
                 yield return StartCoroutine(KeeseAnimation());
             }
 
-            // The position is passed as the direction, so both axes count as moving whenever they
-            // are nonzero.
-            movement.resetGameObjectPosition(this.transform.position);
+            // The velocity is passed as the direction, so only the axes the keese actually moves
+            // along count as moving.
+            movement.resetGameObjectPosition(rb.velocity);
             enemyMoves.changingDirection = false;
 
             //Makes the keese go through a random amount of cells until it changes movement speed and direction
@@ -104,63 +104,59 @@
 
     IEnumerator MoveKeese()
     {
-        float finalCoordinate;
+        //The velocity and start are read once so the targets match the direction the step started in
+        Vector3 stepVelocity = rb.velocity;
+        Vector3 startPosition = this.transform.position;
 
-        //wait till object is in the center of a cell based off its velocity
-        if (rb.velocity.x < 0f)
+        //wait till object is in the center of a cell based off its velocity.
+        //Each step is half a cell on every axis the keese moves along, so a diagonal keese
+        //gets a target on both x and y. When it is not cut short, the position is snapped to
+        //the exact targets to undo per-frame overshoot on both axes.
+        float finalX = this.StepTarget(startPosition.x, stepVelocity.x);
+        float finalY = this.StepTarget(startPosition.y, stepVelocity.y);
+
+        while (enemyMoves.changingDirection == false &&
+            !(this.ReachedTarget(this.transform.position.x, finalX, stepVelocity.x) &&
+              this.ReachedTarget(this.transform.position.y, finalY, stepVelocity.y)))
         {
-            // Each step is half a cell. When it is not cut short, the position is snapped to the
-            // exact target to undo per-frame overshoot.
-            finalCoordinate = this.transform.position.x - 0.5f;
+            yield return null;
+        }
 
-            while (this.transform.position.x > finalCoordinate && enemyMoves.changingDirection == false)
-            {
-                yield return null;
-            }
-            // After a collision there is no snap, so the bounce's own position correction stands.
-            if (enemyMoves.changingDirection == false) //change direction if another keese isn't in the way
-            {
-                this.transform.position = new Vector3(finalCoordinate, this.transform.position.y);
-            }
-            
-        }
-        else if (rb.velocity.x > 0f)
+        // After a collision there is no snap, so the bounce's own position correction stands.
+        if (enemyMoves.changingDirection == false) //change direction if another keese isn't in the way
         {
-            finalCoordinate = this.transform.position.x + 0.5f;
-            while (this.transform.position.x < finalCoordinate && enemyMoves.changingDirection == false)
-            {
-                yield return null;
-            }
-            if (enemyMoves.changingDirection == false)
-            {
-                this.transform.position = new Vector3(finalCoordinate, this.transform.position.y);
-            }
-        }
-        else if (rb.velocity.y < 0f)
-        {
-            finalCoordinate = this.transform.position.y - 0.5f;
-            while (this.transform.position.y > finalCoordinate && enemyMoves.changingDirection == false)
-            {
-                yield return null;
-            }
-            if (enemyMoves.changingDirection == false)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, finalCoordinate);
-            }
-        }
-        else if (rb.velocity.y > 0f)
-        {
-            finalCoordinate = this.transform.position.y + 0.5f;
-            while (this.transform.position.y < finalCoordinate && enemyMoves.changingDirection == false)
-            {
-                yield return null;
-            }
-            if (enemyMoves.changingDirection == false)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, finalCoordinate);
-            }
+            //z is kept as it was so the snap only corrects the grid axes
+            this.transform.position = new Vector3(finalX, finalY, this.transform.position.z);
         }
         yield return null;
     }
 
+    private float StepTarget(float startCoordinate, float axisVelocity)
+    {
+        //An axis the keese isn't moving along keeps its starting coordinate
+        if (axisVelocity < 0f)
+        {
+            return startCoordinate - 0.5f;
+        }
+        if (axisVelocity > 0f)
+        {
+            return startCoordinate + 0.5f;
+        }
+        return startCoordinate;
+    }
+
+    private bool ReachedTarget(float currentCoordinate, float finalCoordinate, float axisVelocity)
+    {
+        //An axis counts as reached once it is at or past its target in the direction of travel
+        if (axisVelocity < 0f)
+        {
+            return currentCoordinate <= finalCoordinate;
+        }
+        if (axisVelocity > 0f)
+        {
+            return currentCoordinate >= finalCoordinate;
+        }
+        return true;
+    }
+
 }
